The id generator for holiday reminders is unreliable. On an empty table it probably fails instead of returning the first id, because the database hands back a database null rather than a plain null. Once rows exist, the "highest" id is picked by comparing text, not numbers. After 9999 the generator keeps proposing "10000", so new records collide with an existing id. New ids should be the largest stored numeric id plus one, still padded to four digits, and an empty table should give "0001".

Today `autoid` asks the database for `max(jieriid)` and checks the scalar against `null`. If the scalar is null it returns "0001". Otherwise it runs `Convert.ToInt64` on the value, adds one, and pads the result to four characters. The ids this method produces are padded strings like "0001", so the column almost certainly holds text, and that is where both problems start.

The first problem is the empty table. An aggregate over zero rows still returns one row whose value is SQL NULL. ADO.NET's `ExecuteScalar` reports that as `DBNull.Value`, not as a C# null. Unless `GetScalar` converts that case itself, which still has to be checked, the `obj == null` test never fires. `Convert.ToInt64(DBNull.Value)` then throws `InvalidCastException`. The branch that should return "0001" is dead on a fresh table.

The second problem is that `max()` on a text column compares strings. Padding keeps this correct only while every id has exactly four digits. Suppose the table holds "9999" and "10000". The text maximum is "9999" because '9' sorts after '1'. `autoid` returns "10000" again, and the insert duplicates an existing id. Ids that were entered by hand without padding, such as "500" next to "0501", confuse the order in the same way.

I read the ids and compare them as numbers in C#. `autoid` selects `jieriid` through `idb.Select`, which the class already uses for reads, and walks the rows. Each value is parsed as a long, and the largest one is kept. Starting from zero and returning `(max + 1).ToString().PadLeft(4, '0')` covers the empty table without a separate branch: no rows, or no numeric rows, gives "0001". A small private helper does the parsing. It treats null and `DBNull.Value` as "no id", trims the text, and uses `long.TryParse`, so a stray non-numeric id is skipped instead of throwing. Negative values can parse, but they never beat the starting zero, so they change nothing.

There are other options. I could keep `max()` and only add a `DBNull` check, but that fixes the empty table and leaves the text ordering broken. I could cast in SQL, with something like CLng or CAST, or order by the length of the text first. But the helper comes from a factory and the file imports both OleDb and Odbc, so the backend may vary, and those functions differ between dialects. Reading a single column of a small reminder table and comparing in code works the same everywhere. The cost is one full read of the ids per generated id. That is acceptable for a list of holidays.

Examples: with "0001" through "0009" stored, both old and new code return "0010". With "9999" and "10000" stored, the old code returns "10000" and the new code returns "10001". On an empty table the old code probably throws, and the new code returns "0001". With ids "0003" and "abc", the old code depends on the text max ("abc"), and `Convert.ToInt64` throws. The new code ignores "abc" and returns "0004". If `idb.Select` gives back null, the loop is skipped and the result is "0001".

The return type and the four-digit minimum stay as they were, so callers that store the result get the same strings in every case the old code handled correctly. The comment above the method currently claims that a null scalar gives "0001". That becomes false and has to describe the numeric scan. The file header lists how each operation builds its SQL, so it gains a sentence saying that new ids come from the stored values read as numbers.

A test should pin down four cases: an empty table yields "0001"; "0009" yields "0010"; a table containing both "9999" and "10000" yields "10001"; and a non-numeric or padded-with-spaces id neither throws nor wins over a larger numeric one.

@@ -2,6 +2,7 @@
  * Data access for the jieritixing table. Reads splice caller text into the SQL. The five-field
  * insert and update bind their values as OleDb parameters and pass them to idb.Transaction in a
  * one-entry Hashtable. The single-field update and the delete build plain SQL strings.
+ * New ids come from the stored jieriid values read as numbers, not from a text max().
  */
 using System;
 using System.Collections;
@@ -31,18 +32,23 @@
 
         public string autoid()
         {
-            // A null scalar (no rows) gives "0001". Otherwise the id is the max jieriid plus one,
-            // padded to at least four digits, so 0009 becomes "0010".
-            object obj = idb.GetScalar("select max(jieriid) from jieritixing");
-            if (obj == null)//数据库的表中没有记录是为空
+            // Ids are stored as text, so max() in SQL would compare them as strings ("9999" above
+            // "10000"), and an empty table gives DBNull rather than null. The ids are read and the
+            // largest numeric one is taken instead. With no numeric id the result is "0001";
+            // otherwise it is that id plus one, padded to at least four digits, so 0009 becomes
+            // "0010" and 9999 becomes "10000".
+            DataTable dt = idb.Select("select jieriid from jieritixing");
+            long max = 0;
+            if (dt != null)
             {
-                return "0001";
+                foreach (DataRow row in dt.Rows)
+                {
+                    long id;
+                    if (ParseId(row["jieriid"], out id) && id > max)
+                        max = id;
+                }
             }
-            else
-            {
-                return (Convert.ToInt64(obj) + 1).ToString().PadLeft(4, '0');
-            }
-
+            return (max + 1).ToString().PadLeft(4, '0');
         }
 
         //插入
@@ -69,6 +75,15 @@
             // Null values become empty strings before binding.
             return new OleDbParameter(name, value ?? "");
         }
+
+        private static bool ParseId(object value, out long id)
+        {
+            // Null, DBNull and non-numeric ids are skipped rather than breaking id generation.
+            id = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            return long.TryParse(value.ToString().Trim(), out id);
+        }
         /// <summary>
         /// 只更新一个字段,如备注，事由，调用参数格式为 rqshiyou='XXXXX'
         /// </summary>
